Both camera types can only give the hull of their whole view. Code that wants just a rectangular part of it, such as everything under a dragged selection rectangle or one tile of a larger image, has to rebuild the side planes itself and get every normal direction right.

Let callers ask GetHull for a rectangular part of the view, on perspective and orthographic cameras alike, with the part given relative to the view's half width and half height. The plane order and outward normals should match today's hull, and calling GetHull without a rectangle must return what it returns now.

Both GetHull methods take nothing but the camera. The perspective one builds its side planes from half of NearWidth and half of NearHeight, once subtracted and once added, so the sides always sit symmetrically around Forward. The orthographic one does the same with half of Width and Height around the near point. Nothing lets a caller move one side without the other, so a selection rectangle or an image tile has no hull of its own. The only finer tool next to them is the pick ray, which covers a single pixel.

The geometry is already general enough. A perspective side plane passes through Location and contains a line in the near plane, parallel to Up for the Right-side pair and to Right for the Up-side pair. Its normal is a cross product of that axis with the direction to any point on the line. Nothing in this needs the line to be at minus or plus half the width. Only the offsets are fixed, so I can replace the implied -1 and 1 with parameters and keep the operand order of each cross product, which is what makes the normals point outwards.

I describe the rectangle with left, right, bottom and top as fractions of the half width and half height, so -1 to 1 in both directions is the whole view. Pixel coordinates would sit well beside the pick ray, but they need a decision on which way the vertical pixel axis runs, and the code here only settles where a pixel's centre lies. Fractions along Right and Up leave no such doubt, mean the same for both cameras, and are a simple conversion for a caller who knows the window's layout.

The existing one-argument methods stay and forward -1, 1, -1, 1 to the new overloads. I prefer that to a second copy of the plane arithmetic, because two copies could drift apart in sign or order. It also costs no precision: multiplying by 1 or -1 is exact in floating point, and adding a negated vector gives the same result as subtracting it. The whole-view planes therefore come out with the same values as today, in the same order of near, far, left, right, bottom, top.

Take a perspective camera at the origin with near distance 1 and NearWidth 2, and write vectors as Right, Forward, Up components in a right-handed frame. Today the left direction is (-1, 1, 0) and its plane normal is about (-0.707, -0.707, 0). A point at (-2, 10, 0) is inside that plane. With left set to 0 the direction becomes (0, 1, 0) and the normal (-1, 0, 0), so the same point is now 2 units outside, as it should be for the right half of the view. With left at -1 the first normal comes back unchanged.

For an orthographic camera with Width 10, widthVector is 5 units long. Today the Right-side planes sit 5 units either side of the near point and cannot sit anywhere else. With left 0 and right 0.5 they land at 0 and 2.5 units along Right, still with normals -Right and Right. The near and far planes use only the forward axis and the two distances, so a smaller rectangle does not touch them in either camera.

Reversed sides need a defined meaning. If left is greater than right, the two planes face away from each other and no point in front of the camera lies between them. Swapping the values silently would hide a caller's mistake, and these methods do no argument checking today, so I state the expected order in a comment and leave the arithmetic alone. Equal values give a flat hull, and values beyond -1 or 1 simply widen it past the view; both follow from the same formula without special handling.

Two comments need care. The perspective one explains that a Window offset does not shift the hull because the planes are symmetric about Forward. That reason stops holding for a partial rectangle, while the limitation remains, since the fractions are measured from Forward. The orthographic one says the planes sit 5 units either side for Width 10, which becomes true only of the whole view. I reword both, and I leave Window handling as it is, because changing it would alter the hull existing callers get.

A test should first pin that the one-argument call and the call with -1, 1, -1, 1 give equal planes for both cameras. It should then check the quarter towards Right and Up: a point in that quarter is inside all six planes, while its mirror images across Right and across Up each fail exactly one. Splitting the view at 0 is worth checking too, because the right plane of one half and the left plane of the other must coincide with opposite normals, which is what tiling relies on.

@@ -17,16 +17,32 @@
 
         public static Hull3d GetHull(this PerspectiveCamera cam)
         {
+            return cam.GetHull(-1, 1, -1, 1);
+        }
+
+        // Hull of a rectangular part of the view. The sides are fractions of the half width along
+        // Right and of the half height along Up: -1, 1, -1, 1 is the whole view and 0, 1, 0, 1 is
+        // the quarter towards Right and Up. Left must not exceed right, nor bottom exceed top,
+        // because a reversed pair leaves no visible point between its planes.
+        public static Hull3d GetHull(this PerspectiveCamera cam, double left, double right, double bottom, double top)
+        {
             double nearDist = cam.NearDistance.Val;
             double farDist = cam.FarDistance.Val;
-            // NearWidth and NearHeight already include the Window size, but the planes below are
-            // symmetric about Forward, so a Window offset does not shift this hull.
-            double nearWin = cam.NearWidth;
-            double nearWinHeight = cam.NearHeight;
+            // NearWidth and NearHeight already include the Window size, but the sides below are
+            // measured from Forward, so a Window offset does not shift this hull.
+            double halfWidth = cam.NearWidth * 0.5;
+            double halfHeight = cam.NearHeight * 0.5;
             var camPos = cam.Location;
             var camForward = cam.Forward;
             var camUp = cam.Up;
             var camRight = cam.Right;
+
+            // Directions from Location to one point on each side of the rectangle in the near plane.
+            var nearCentre = camForward * nearDist;
+            var toLeft = nearCentre + (left * halfWidth) * camRight;
+            var toRight = nearCentre + (right * halfWidth) * camRight;
+            var toBottom = nearCentre + (bottom * halfHeight) * camUp;
+            var toTop = nearCentre + (top * halfHeight) * camUp;
 
             var hull = new Hull3d
             {
@@ -35,11 +51,11 @@
                     new Plane3d(-camForward, camPos + camForward * nearDist),
                     new Plane3d(camForward, camPos + camForward * farDist),
 
-                    new Plane3d(V3d.Cross(camUp, (camForward * nearDist) - ((nearWin * 0.5) * camRight)).Normalized , camPos),
-                    new Plane3d(V3d.Cross((camForward * nearDist) + ((nearWin * 0.5) * camRight), camUp).Normalized , camPos),
+                    new Plane3d(V3d.Cross(camUp, toLeft).Normalized, camPos),
+                    new Plane3d(V3d.Cross(toRight, camUp).Normalized, camPos),
 
-                    new Plane3d(V3d.Cross(camForward * nearDist - (nearWinHeight * 0.5) * camUp, (camRight)).Normalized , camPos),
-                    new Plane3d(V3d.Cross(camRight, (camForward * nearDist) + ((nearWinHeight * 0.5) * camUp)).Normalized, camPos)
+                    new Plane3d(V3d.Cross(toBottom, camRight).Normalized, camPos),
+                    new Plane3d(V3d.Cross(camRight, toTop).Normalized, camPos)
                 }
             };
 
@@ -48,14 +64,21 @@
 
         public static Hull3d GetHull(this OrthoCamera cam)
         {
+            return cam.GetHull(-1, 1, -1, 1);
+        }
+
+        // Hull of a rectangular part of the view, with the sides given as for the perspective camera.
+        public static Hull3d GetHull(this OrthoCamera cam, double left, double right, double bottom, double top)
+        {
             var camPos = cam.Location;
             var camForward = cam.Forward;
             var camUp = cam.Up;
             var camRight = cam.Right;
 
-            // Near and far points lie on the forward axis. With Width 10 the Right-side planes sit
-            // 5 units either side of the near point, with outward normals ±Right, and likewise for
-            // Height and ±Up. Window is not used here.
+            // Near and far points lie on the forward axis. With Width 10 the whole view puts the
+            // Right-side planes 5 units either side of the near point, and left = 0 puts the first
+            // of them through it. The outward normals are ±Right, and likewise for Height and ±Up.
+            // Window is not used here.
             var nearPoint = camPos + camForward * cam.NearDistance.Val;
             var farPoint = camPos + (camForward * cam.FarDistance.Val);
             var widthVector = camRight * cam.Width.Val * 0.5;
@@ -68,11 +91,11 @@
                         new Plane3d(-camForward, nearPoint),
                         new Plane3d(camForward, farPoint),
 
-                        new Plane3d(-camRight, nearPoint - widthVector),
-                        new Plane3d(camRight, nearPoint + widthVector),
+                        new Plane3d(-camRight, nearPoint + widthVector * left),
+                        new Plane3d(camRight, nearPoint + widthVector * right),
 
-                        new Plane3d(-camUp, nearPoint - heightVector),
-                        new Plane3d(camUp, nearPoint + heightVector)
+                        new Plane3d(-camUp, nearPoint + heightVector * bottom),
+                        new Plane3d(camUp, nearPoint + heightVector * top)
                 }
             };
 
